When a player decides on a skill and the save does not go through, the loadout screen says nothing. If the battle state check fails, the save request fails, a reply is missing, or the server answers that the change was not accepted, the equipped panels simply keep their old skills, with at most a line in the developer log. Players should be told on screen, in Japanese like the rest of the screen, whether the change was not saved or could not be confirmed, and that they can try again. Successful saves should behave as they do now.

setSkill works in two steps. It asks the server for the battle state through soulApi.confBattleState, and only when changes are allowed does it send the two skill ids through soulApi.setSkill. The panels change in one place, settingDecideEvent, which runs when the server's reply has status true. Apart from the two battle messages, every other way out of those two callbacks leaves the screen as it was. That is right for the panels, but the player has just made a choice and gets no sign that it was dropped.

There are five quiet exits. An error from the battle state check writes to Debug.LogError and returns. A null res skips the whole body without even a log. An error from the save writes a log and returns. A null result does nothing. A reply whose status is false also does nothing, because the status check has no other branch. The comment at the head of the method says that a message is shown when a battle blocks the change, so the screen already accepts that a refused change deserves an explanation; these five cases are the ones left out.

The five exits do not all mean the same thing, so I want three texts and not one. If the battle state cannot be read, the save is never sent, and I can state plainly that the change is not saved. If the save itself returns an error or a null result, the server may or may not have stored the ids before the reply was lost, and claiming that it failed could be false; the text should say that the save could not be confirmed. If status is false the server has answered, and the change was not saved. All three end by inviting another try, and the first two also mention the connection.

Take a player who picks skill 3 while the partner slot holds 5, so setData1.id is 3 and setData2.id is 5, and the server replies with status false. Under the present lines the condition fails, nothing runs, and the panels go on showing the previous skills with no explanation. Under the new lines the panels stay the same, and a box titled エラー opens with 変更内容を保存できませんでした。 and a request to try again. If the same ids come back with status true, settingDecideEvent receives both skills exactly as before and no box opens.

Now let the battle state check return an error for the same pick. Today the only trace is "Error = " followed by the message in the log. With the change that log line stays, and the player also reads that the battle state could not be checked and so the change is not saved. The return after it still stands, so the save is not sent and there is no risk of a second box from the later callback.

I put the box behind one small method, showSaveFailedMessage, because five calls to MessageBox.ShowMessageBox with thirteen arguments each would bury the callbacks. It uses the messageBox prefab, this.transform as parent and a single close button. I considered retrying automatically, but after a lost reply that would send a change the player may already be rethinking, and it would need a limit on attempts. Letting the player decide again is simpler, and repeating the same two ids should be harmless. I also leave the panels alone in the unconfirmed case: showing the new skills there would claim more than is known.

One thing still has to be checked: whether the shared request layer behind soulApi already puts up its own dialog on a connection error. If it does, the player would see two boxes for the error cases, and the wording or the calls there would need another look. The status false case is a normal reply, so a general error dialog probably does not cover it. The program selects this screen by the scene name "SkillSetting", and nothing about that is affected.

A test should drive each exit with a stubbed reply: an error and a null res from the battle check, an error and a null result from the save, and status false. Each should open exactly one box with the text for its case and leave both panels untouched, and the two battle check cases should also send no save. A reply with status true should update both panels and open no box.

@@ -300,10 +300,12 @@
     {
         // The server battle state is checked before saving. On the raid tab during a raid battle,
         // a message is shown and nothing is saved. During any battle or pvp, regardless of tab, a
-        // message is shown and setSkill returns. Only otherwise is the save sent.
+        // message is shown and setSkill returns. Only otherwise is the save sent. When the check
+        // or the save does not go through, a message is shown and the panels stay as they were.
         soulApi.confBattleState( this, ( error, res ) => {
             if ( error != null ) {
                 Debug.LogError( "Error = " + error.message );
+                showSaveFailedMessage( kBattleStateUnknownMessage );
                 return;
             }
 
@@ -335,6 +337,7 @@
                     soulApi.setSkill( this, (int)settingType, setData1.id, setData2.id, ( error2, result ) => {
                         if ( error2 != null ) {
                             Debug.LogError( "Error = " + error2.message );
+                            showSaveFailedMessage( kSaveUnconfirmedMessage );
                             return;
                         }
 
@@ -343,9 +346,18 @@
                             if ( info.status == true ) {
                                 settingDecideEvent( setData1, setData2 );
                             }
+                            else {
+                                showSaveFailedMessage( kSaveRejectedMessage );
+                            }
+                        }
+                        else {
+                            showSaveFailedMessage( kSaveUnconfirmedMessage );
                         }
                     } );
                 }
+            }
+            else {
+                showSaveFailedMessage( kBattleStateUnknownMessage );
             }
         } );
 
@@ -501,6 +513,25 @@
         anotherPanel.setup( anotherData );
     }
 
+    // バトル状況を確認できず、保存を送信していない場合
+    const string                  kBattleStateUnknownMessage = "バトル状況を確認できなかったため、\n変更内容は保存されていません。\n\n通信状況をご確認のうえ、もう一度お試しください。";
+    // 保存を送信したが、結果を受け取れなかった場合
+    const string                  kSaveUnconfirmedMessage = "変更内容が保存されたか確認できませんでした。\n\n通信状況をご確認のうえ、もう一度お試しください。";
+    // サーバーが変更を受け付けなかった場合
+    const string                  kSaveRejectedMessage = "変更内容を保存できませんでした。\n\nもう一度お試しください。";
+
+    /// <summary>
+    /// スキルを保存できなかったことをプレイヤーに表示する
+    /// </summary>
+    /// <param name="message">表示する本文</param>
+    void showSaveFailedMessage( string message )
+    {
+        // Only informs the player; the equipped panels keep showing the skills they had.
+        MessageBox.ShowMessageBox( messageBox, this.transform, "エラー",
+                 message, string.Empty, string.Empty, "閉じる",
+                 false, false, true, null, null, null );
+    }
+
 
     
     /// <summary>
